The checks on mail, PDF, opened links and the login window give up after fixed waits. On a slow or loaded machine they fail although the program did its work, and the only remedy is editing the tests. Let whoever runs them set VALVOTO_PATIENCE, a whole number from 1 to 20, to multiply all these limits. Unset, the limits stay as they are; an unusable value must be refused with a clear message, not ignored. Longer waits must not mean reading a PDF that is still growing. Cover the setting and the waiting with tests.

The outputs checked here come from other processes, so the tests look for them repeatedly and give up after a while. Each place has its own loop with its own numbers: Courriel makes 50 tries 200 ms apart, the PDF check 100 tries 300 ms apart, the link log 50 tries 200 ms apart, and the search for the login window 120 tries 500 ms apart. The end of the program has a further limit of 30000 ms. None of these can be changed without touching the source.

These numbers mix two different things. The spacing between tries is a polling detail, while the total says how slow a machine we accept. A print queue or a mono start-up on a busy machine can plausibly exceed the total without anything being wrong in the program, and the test then reports a missing mail or PDF, which points at the wrong culprit.

I could simply raise the constants. That would make every genuine failure slower for everyone, including people whose machine is fast enough, and it would still be a guess. A factor chosen by the person running the tests keeps today's limits by default and lets only the slow environment pay for the longer wait.

The environment is the natural place for it. The mail folder is already taken from VALVOTO_MAIL_DIR with a fallback, so a second variable read in the same manner, once for the class, fits what is there. One factor for all the waits is enough: separate settings for mail, printing and the login window would be more to learn, and slowness usually affects them together.

The factor multiplies the number of tries and leaves the pause alone. Stretching the pause instead would make a fast answer arrive later for no benefit. With 3, Courriel makes up to 150 tries still 200 ms apart, roughly 30 s instead of 10 s. These durations are approximate, as they were before, because the work done in each try comes on top of the pauses.

Take a mail that lands after 14 s. At present the fiftieth try is over at about 10 s and Courriel throws "Pas de courriel avec" followed by the fragment. With VALVOTO_PATIENCE at 3, the mail is picked up at about the seventieth try and its text is returned immediately. With the variable unset, the outcome is the same exception with the same text as now, since the factor is then 1.

Repeating the multiplication in four loops would make it easy to forget one, so I gather the polling into a single helper, Attendre, which takes the number of tries, the pause and a condition. It answers true or false rather than throwing. The callers report failure differently: Courriel throws, the PDF and login checks assert on the variable, and the link check compares two complete lists. A helper that threw would hide that list comparison, which is the most useful message when one link is missing.

For the links, the condition therefore stores the lines read on every try and only then compares the count. If the limit is reached with four of the five lines, ouvertes still holds those four and Assert.Equal shows the difference, as it does today. At least one try always runs, because the factor cannot be below 1, so the list is never left null.

The PDF loop needs more care than the others. Its pause sits in the loop's iterator, so it also runs once after the file has been found, which gives the writer an accidental 300 ms to finish. A helper that returns on success removes that grace, and a slow machine is exactly where a file is likely to be non-empty but incomplete. Keeping a fixed pause would be a poor answer, so I accept the file only when two consecutive tries see the same non-zero size.

Suppose four tries see no file, then 4096 bytes, then 18000, then 18000 again. The present loop takes the file at 4096 bytes, sleeps 300 ms and hands it to pdftotext, whatever its state. The new condition rejects 4096 because the previous size is 0, rejects 18000 because the previous size is 4096, and accepts on the fourth try. The price is that a file first seen on the very last try is no longer accepted. An unchanged size is not proof that writing is over, but it is a better sign than a single non-empty sighting.

In the login test, the search for the window goes through the helper, and login keeps its empty string when nothing is found, so Assert.NotEqual stays meaningful. The loop that sends Alt+F4 is not a plain wait, since it acts between its checks, so I leave its shape and multiply its count of 10. The interval of 3000 ms is unchanged. The final WaitForExit takes the same factor, and the exit code is still required to be 0.

A bad value must not quietly become 1. Someone who types "vite" or "2.5" believes the limits are longer and would then chase failures that the setting was meant to remove. LirePatience therefore throws, naming the variable, the accepted range and the value seen. As it runs in a static initializer, the runtime probably wraps that message in a type initialization error, but it remains there as the inner exception. An unset or empty variable counts as no setting. The ceiling of 20 already allows about 20 minutes for the login window, and it keeps 30000 times the factor well inside an int.

The tests should pin the reading and the waiting separately. For the reading, null gives 1, "3" gives 3 and "20" gives 20, while "0", "-2", "21", "2.5" and "vite" are refused with the value at the end of the message. Passing the string as a parameter avoids changing the process environment, which would come too late anyway because the factor is read only once.

For the waiting, a condition that becomes true on the third call must stop at exactly three calls, and one that never does must return false after four tries times the current factor. Writing the expectation with patience keeps that test valid when the suite itself runs with the variable set. A zero pause keeps it quick. The waits inside Utilisateur probably have limits of their own, and whether they should follow the same variable still has to be checked; the comment at the top claims the factor only for the polling done here.

@@ -5,8 +5,9 @@
  * exported listing, the online links, and closing the login screen. Local helpers poll the mail
  * folder (Courriel), click toolbar items or buttons (Cliquer), read chart points by reflection
  * (Points) and answer message boxes (Boite). Mail, PDF and link outputs are written by other
- * processes, so those checks poll with a time limit. The last test starts the program on its own
- * with mono and drives its login window through xdotool.
+ * processes, so those checks poll with a time limit (Attendre). The last test starts the program on
+ * its own with mono and drives its login window through xdotool. On a slow machine,
+ * VALVOTO_PATIENCE, a whole number from 1 to 20, multiplies the limits of this polling.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,44 @@
         /// </summary>
         private static readonly string dossierMails = Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail";
 
+        /// <summary>
+        /// Read once for the class: the factor from VALVOTO_PATIENCE, or 1 when it is unset.
+        /// </summary>
+        private static readonly int patience = LirePatience(Environment.GetEnvironmentVariable("VALVOTO_PATIENCE"));
+
+        /** Le facteur de patience donné par la variable ; une valeur inutilisable est refusée, pas ignorée */
+        private static int LirePatience(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur)) return 1;
+            int facteur;
+            if (!int.TryParse(valeur, out facteur) || facteur < 1 || facteur > 20)
+                throw new Exception("VALVOTO_PATIENCE doit être un nombre entier de 1 à 20, vu " + valeur);
+            return facteur;
+        }
+
+        /** Essaie jusqu'à ce que ce soit arrivé ; faux une fois épuisés les essais, multipliés par la patience */
+        private static bool Attendre(int essais, int pause, Func<bool> arrive)
+        {
+            // Only the number of tries grows with the factor, so a quick answer is seen as soon as
+            // before.
+            for (int i = 0; i < essais * patience; i++)
+            {
+                if (arrive()) return true;
+                Thread.Sleep(pause);
+            }
+            return false;
+        }
+
         /** Le courriel (.eml) qui contient le morceau, attendu quelques secondes */
         private static string Courriel(string morceau)
         {
-            // Up to 50 tries 200 ms apart, about 10 s in all. The first .eml holding the fragment
-            // is returned, otherwise the exception names the fragment.
-            for (int i = 0; i < 50; i++)
-            {
-                string eml = Directory.GetFiles(dossierMails, "*.eml").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(morceau));
-                if (eml != null) return eml;
-                Thread.Sleep(200);
-            }
-            throw new Exception("Pas de courriel avec " + morceau);
+            // Up to 50 tries 200 ms apart, about 10 s in all, times the patience. The first .eml
+            // holding the fragment is returned, otherwise the exception names the fragment.
+            string eml = null;
+            if (!Attendre(50, 200, () =>
+                (eml = Directory.GetFiles(dossierMails, "*.eml").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(morceau))) != null))
+                throw new Exception("Pas de courriel avec " + morceau);
+            return eml;
         }
 
         /** Clique un bouton de barre d'outils (ToolStripItem) ou un bouton nommé, n'importe où dans la fenêtre */
@@ -100,6 +127,40 @@
                 Button b = Controles(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == bouton || noms.Contains(x.Text.Replace("&", "").ToLowerInvariant()));
                 if (b != null) b.PerformClick(); else f.Close();
             });
+        }
+
+        [Fact]
+        public void LAttenteSArreteDesQueCEstArriveOuALaLimite()
+        {
+            int essais = 0;
+            Assert.True(Attendre(4, 0, () => ++essais == 3));
+            Assert.Equal(3, essais);
+
+            essais = 0;
+            Assert.False(Attendre(4, 0, () => { essais++; return false; }));
+            // Written with the factor, so it also holds when the tests run with VALVOTO_PATIENCE.
+            Assert.Equal(4 * patience, essais);
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("3", 3)]
+        [InlineData("20", 20)]
+        public void LaPatienceEstLueDansLaVariable(string valeur, int attendue)
+        {
+            Assert.Equal(attendue, LirePatience(valeur));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("21")]
+        [InlineData("2.5")]
+        [InlineData("vite")]
+        public void UnePatienceInutilisableEstRefusee(string valeur)
+        {
+            Exception refus = Assert.Throws<Exception>(() => { LirePatience(valeur); });
+            Assert.EndsWith(", vu " + valeur, refus.Message);
         }
 
         [Fact]
@@ -411,10 +472,17 @@
             string classeur = Directory.GetFiles(xls, "*Listing.xls").Select(File.ReadAllText).Single(t => t.Contains("Sable" + marque));
             Assert.Contains("<Data ss:Type=\"String\">" + reference + "</Data>", classeur);
             string pdf = null;
-            // Polls up to 100 times 300 ms apart, about 30 s in all, for a non-empty PDF written
-            // since the start.
-            for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(300))
-                pdf = new DirectoryInfo(pdfs).GetFiles("*.pdf").Where(x => x.LastWriteTime >= debut && x.Length > 0).Select(x => x.FullName).FirstOrDefault();
+            long taille = 0;
+            // Up to 100 tries 300 ms apart, about 30 s in all, times the patience, for a non-empty
+            // PDF written since the start. It is taken once two tries in a row see the same size,
+            // so that a file still growing is not read.
+            Attendre(100, 300, () =>
+            {
+                FileInfo vu = new DirectoryInfo(pdfs).GetFiles("*.pdf").FirstOrDefault(x => x.LastWriteTime >= debut && x.Length > 0);
+                if (vu != null && vu.Length == taille) pdf = vu.FullName;
+                taille = vu == null ? 0 : vu.Length;
+                return pdf != null;
+            });
             Assert.NotNull(pdf);
             // pdftotext writes the text to standard output ("-"), which is read whole.
             Process texte = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -467,13 +535,13 @@
             var attendues = new[] { "http://www.brilatro.example", "http://demo.brilatro.example/PDF", "http://www.vendor.example/?page_id=548",
                 "https://www.google.fr/maps/place/Rue+des+Tests+7+4000+Liège", "http://www.brilatro.example/demo/BrilaTroManager.exe" };
             List<string> ouvertes = null;
-            // Polls up to 50 times 200 ms apart, stopping once the log has as many lines as links
-            // expected.
-            for (int i = 0; i < 50; i++, Thread.Sleep(200))
+            // Up to 50 tries 200 ms apart, times the patience, stopping once the log has as many
+            // lines as links expected. At the limit, the lines read last are compared all the same.
+            Attendre(50, 200, () =>
             {
                 ouvertes = File.Exists(journal) ? File.ReadAllLines(journal).Skip(avant).ToList() : new List<string>();
-                if (ouvertes.Count >= attendues.Length) break;
-            }
+                return ouvertes.Count >= attendues.Length;
+            });
             Assert.Equal(attendues.OrderBy(a => a), ouvertes.OrderBy(a => a));
         }
 
@@ -487,16 +555,18 @@
             {
                 // La fenêtre de connexion, puis Alt+F4 (fermeture par le gestionnaire de fenêtres)
                 string login = "";
-                // Up to 120 tries 500 ms apart, about 60 s in all, for a visible window of this
-                // process titled exactly Connexion. The first line of the output is its window ID.
-                for (int i = 0; i < 120 && login == ""; i++, Thread.Sleep(500))
-                    login = Xdotool("search --onlyvisible --pid " + programme.Id + " --name ^Connexion$").Split('\n')[0].Trim();
+                // Up to 120 tries 500 ms apart, about 60 s in all, times the patience, for a visible
+                // window of this process titled exactly Connexion. The first line of the output is
+                // its window ID.
+                Attendre(120, 500, () =>
+                    (login = Xdotool("search --onlyvisible --pid " + programme.Id + " --name ^Connexion$").Split('\n')[0].Trim()) != "");
                 Assert.NotEqual("", login);
                 // Redonné tant que la fenêtre reste là : une touche envoyée pendant qu'elle s'affiche peut se perdre
-                for (int i = 0; i < 10 && !programme.WaitForExit(3000); i++)
+                for (int i = 0; i < 10 * patience && !programme.WaitForExit(3000); i++)
                     Xdotool("windowactivate --sync " + login + " key --clearmodifiers alt+F4");
-                // After Alt+F4, the program must exit by itself within 30 s, with code 0.
-                Assert.True(programme.WaitForExit(30000), "Le programme ne s'est pas terminé");
+                // After Alt+F4, the program must exit by itself within 30 s, times the patience,
+                // with code 0.
+                Assert.True(programme.WaitForExit(30000 * patience), "Le programme ne s'est pas terminé");
                 Assert.Equal(0, programme.ExitCode);
             }
             finally
